When the default value processor looks for a model code's column, it gives up after ten unreadable columns in a row. A sheet with a wider gap, such as a block of notes or reserved columns, hides every valid column behind it, and the person running the generator cannot change that. Let whoever creates the processor choose how many consecutive unreadable columns are tolerated. A processor created as it is today must keep the limit of ten. A limit below one makes no sense and should be refused with an out-of-range argument error as soon as it is given.

The search for a model code's column runs while `notFoundCount` is below `MAXIMUM_ITERATIONS` and `col` is below `sheet.XDim`. The constant is private and fixed at 10, and the comment above the loop admits the consequence: a valid column after ten or more consecutive bad ones is never found. The cut-off is a sensible guard against walking a long empty tail, but it is also a guess about how sheets are laid out, and nothing outside the class can correct that guess.

What makes this worth fixing is that a wide gap and a truly absent model code look the same to the search. In both cases the loop simply ends. The processor then probably treats the model code as missing, so default values that are present in the sheet would not reach the driver. Someone who knows their sheet has a wide gap should be able to say so, instead of rearranging the columns to suit the generator.

A worked example shows the limit, taking both counters to start at zero, as they probably do. Suppose `sheet.XDim` is 40, columns 0 to 11 are unreadable and the wanted code sits in column 12. Under the present condition, after column 9 the count is 10, the test 10 < 10 fails, and column 12 is never examined. With the limit set to 13, the loop arrives at column 12 with a count of 12, the test 12 < 13 holds, and the column is read. If the same code sat in column 9 instead, the count on arrival would be 9 and the default of ten would already find it.

The simplest alternative is to raise the constant, but that only moves the guess and changes the outcome for every sheet at once. Dropping the count and relying on `sheet.XDim` alone would find every column, yet it would also start picking up stray columns far to the right that are ignored today, and it would give up the guard on wide sheets. I prefer to keep ten as the default and make the number a setting of the processor instance, because the gap is a trait of the sheets being processed, not of the algorithm.

I expose it as a public property, `MaximumUnreadableColumns`, backed by a field that starts at the renamed constant `DEFAULT_MAXIMUM_UNREADABLE_COLUMNS`. The driver compiler builds this processor with the parameterless constructor inside a lambda, and that expression keeps compiling and keeps the limit of ten. A caller that needs a wider search can set the property in an object initializer at that same point. The constant is private, so renaming it affects nobody else, and the new name says that it is a starting value and what it counts.

The boundary is easy to misread, so the property's documentation has to spell it out. The loop stops once the count reaches the limit, which means a gap exactly as wide as the limit still hides what follows it. In the example, a limit of 12 fails at column 12, since 12 < 12 is false, and 13 is the smallest value that works. I keep the strict comparison, because loosening it would quietly turn today's ten into eleven for everyone.

Zero or a negative limit would make the condition false before the first column is examined, so no model code could ever be found. That should not pass as a valid setting, so the setter throws an `ArgumentOutOfRangeException` for anything below one. It does so at assignment, where the mistake is made, and the previous limit stays in place. There is no upper bound to enforce, because `sheet.XDim` still ends the scan however large the number is.

A test should pin down the default first: a code behind nine unreadable columns is found and one behind ten is not. It should then set the limit to 13 and find a code behind twelve unreadable columns, and set it to 12 and miss the same code. Finally, assigning 0 should throw and leave the property reading what it read before, while assigning 1 should be accepted.

@@ -16,9 +16,10 @@
         #region Static/Constant Specifications
 
         /// <summary>
-        /// The maximum number of consecutive unreadable columns before the search for the Model Code stops.
-        /// </summary>
-        private const int MAXIMUM_ITERATIONS = 10;
+        /// The number of consecutive unreadable columns at which the search for the Model Code stops, unless another
+        /// limit is set through MaximumUnreadableColumns.
+        /// </summary>
+        private const int DEFAULT_MAXIMUM_UNREADABLE_COLUMNS = 10;
 
         /// <summary>
         /// Represents the automatic Model Code.
@@ -48,6 +49,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The number of consecutive unreadable columns at which the search for the Model Code stops.
+        /// </summary>
+        private int maximumUnreadableColumns = DEFAULT_MAXIMUM_UNREADABLE_COLUMNS;
+
+        #endregion
+
         #region Constructors/Destructor/Initialization
 
         /// <summary>
@@ -56,6 +66,33 @@
         public DefaultValueProcessor()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the number of consecutive unreadable columns at which the search for the Model Code stops.
+        /// </summary>
+        /// <remarks>
+        /// The search ends as soon as this many unreadable columns follow each other, so the limit must be greater
+        /// than the widest gap in the sheet.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaximumUnreadableColumns
+        {
+            get { return maximumUnreadableColumns; }
+            set
+            {
+                // a limit below one would end the search before the first column is read
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, @"The limit of unreadable columns must be at least one.");
+                }
+
+                maximumUnreadableColumns = value;
+            }
         }
 
         #endregion
@@ -262,9 +299,9 @@
 
             uint code = maybeCode.Value;
 
-            // The scan stops after MAXIMUM_ITERATIONS unreadable columns in a row, so a valid
-            // column after ten or more consecutive bad ones is never found.
-            while (notFoundCount < MAXIMUM_ITERATIONS && col < sheet.XDim)
+            // The scan stops after maximumUnreadableColumns unreadable columns in a row, so a valid
+            // column behind a gap of that width or more is never found.
+            while (notFoundCount < maximumUnreadableColumns && col < sheet.XDim)
             {
                 uint? currentCode;
                 NetworkProtocol protocol;
